Recipe names and level texts live in four per-language slots, and every window reads them by indexing the raw array with the user's language index. If the sheet leaves a language column blank, the label shows nothing. If the index is past the last slot, for example after a fifth language is added to the settings, the lookup throws. The recipe row should offer a safe way to get the name and the level text for a language. It should fall back to the first language when the requested one is missing, so that no screen shows a blank or crashes.

Today the row holds OPTION_UP and MIX_BODY_PARTS as string arrays created with four slots each. The name aliases m_Name, MakeName, name and Name, and return_lv for the level text, all hand back the same array. The code around them offers nothing beyond that array, so every reader indexes it directly. In the program the album slot does this with m_pMIX.Name[Main.st_UserData.m_LanguageIdx], and the making window does the same through MakeName. Two cases go wrong. The loader fills only the columns the sheet has, so a language without a translation is left as null. An index at or above the array length throws IndexOutOfRangeException.

Take OPTION_UP as { "Sword", null, null, null }. With language index 2, Name[2] is null. The callers pass it to string.Format("{0}", ...), which renders null as an empty string, so the label is blank. With language index 5, Name[5] throws before any label is set. Under the new lines, asking the row for the name with index 2 or index 5 both give "Sword". The requested slot is either empty or out of range, so the lookup uses slot 0.

I want the lookup in the recipe row itself rather than in each window. The row already knows which arrays are per-language, and its comments already describe the slot layout. A helper on the row means the rule is written once. Each window could guard its own index instead, but that repeats the same bounds and empty check in several places and invites drift. I also considered changing the existing aliases to return a padded or filled array. That would alter what every current caller gets, and the arrays are shared instances that callers may write through, so the aliases stay exactly as they are.

The change adds two public methods, one for the name and one for the level text, both backed by one private static picker. The picker takes the array and the index. It returns null if the array itself is null or has no elements, which can only happen if someone assigns such an array to the field or through a setter. It returns the requested slot when the index is inside the array and the entry is neither null nor empty. Otherwise it returns slot 0 as it stands, which may itself be null when the sheet has no text at all. The picker bounds the index with texts.Length rather than a fixed four, so an array swapped in through a setter with a different size is still handled correctly. Negative indices fall back as well.

I also give the slot count a name: a public constant of 4 replaces the literal in both array initializers. The arrays keep the same size, so nothing the loader writes moves. The constant gives the new comments and any caller sizing a language list one number to refer to.

Several comments have to follow. The class summary gains a sentence saying the per-language texts can be read with a fallback. The comment above OPTION_UP and MIX_BODY_PARTS now names the constant instead of just saying "four". The comment above the name aliases mentions that the two new methods read a single language from those arrays. None of the existing comments becomes false, because the aliases and fields behave exactly as before.

Nothing existing changes. The fields, their initial sizes and every alias keep their types and return the same instances, so each current call site compiles and gets what it gets today. Moving the windows over to the new methods is a separate step per window and is not part of this work. The loader probably writes into OPTION_UP by index up to the slot count, and that stays valid because the count is unchanged.

A test should pin down several cases. The requested language is returned when it is filled. An empty string and a null entry both fall back to slot 0. An index equal to the array length, and a negative index, fall back rather than throw. A null array gives null. The level-text method reads MIX_BODY_PARTS and not OPTION_UP. A further case should assign a six-element array through Name, set slot 5, and check that index 5 is honoured rather than treated as out of range.

@@ -10,7 +10,8 @@
 /// Crafting recipe row (MIX sheet): equipment, costumes and pieces. MIX_RESULT is the image/prefab,
 /// OPTION_UP the per-language name, MIX_BODY_PARTS the per-language level text and PART_INDEX_LIST the
 /// princess skills it needs (-1 for none). PART_LIST holds the user's opened flags per party slot
-/// (0-3 own, 4-7 the other side).
+/// (0-3 own, 4-7 the other side). GetName and GetLevelText read one language from OPTION_UP and
+/// MIX_BODY_PARTS, falling back to the first language when the requested one is missing.
 /// </summary>
 public class MaterialMixTable
 {
@@ -37,11 +38,15 @@
 	public List<MaterialMixTable_BuffInfo> BUFF_EFFECT = new List<MaterialMixTable_BuffInfo>();
 	public int OPTION_UP_UPDATE_STAT;
 	/// <summary>
-	/// OPTION_UP and MIX_BODY_PARTS each have four per-language slots.
+	/// Number of per-language slots OPTION_UP and MIX_BODY_PARTS start with.
 	/// </summary>
-	public string[] OPTION_UP = new string[4];
+	public const int LANGUAGE_SLOT_COUNT = 4;
+	/// <summary>
+	/// OPTION_UP and MIX_BODY_PARTS each have LANGUAGE_SLOT_COUNT per-language slots.
+	/// </summary>
+	public string[] OPTION_UP = new string[LANGUAGE_SLOT_COUNT];
 	public string MIX_RESULT;
-	public string[] MIX_BODY_PARTS = new string[4];
+	public string[] MIX_BODY_PARTS = new string[LANGUAGE_SLOT_COUNT];
 
 	/// <summary>
 	/// All eight flags start false. Opened, IsOpen, m_bAccquired and m_IsRealInsert return this
@@ -108,7 +113,8 @@
 	public string m_PrefabName { get { return MIX_RESULT; } set { MIX_RESULT = value; } }
 	public string ImageName { get { return MIX_RESULT; } set { MIX_RESULT = value; } }
 	/// <summary>
-	/// Four names return the OPTION_UP array, and return_lv returns MIX_BODY_PARTS.
+	/// Four names return the OPTION_UP array, and return_lv returns MIX_BODY_PARTS. GetName and
+	/// GetLevelText read a single language from these arrays without indexing them directly.
 	/// </summary>
 	public string[] m_Name { get { return OPTION_UP; } set { OPTION_UP = value; } }
 	public string[] MakeName { get { return OPTION_UP; } set { OPTION_UP = value; } }
@@ -119,4 +125,31 @@
 	public bool[] IsOpen { get { return PART_LIST; } set { PART_LIST = value; } }
 	public bool[] m_bAccquired { get { return PART_LIST; } set { PART_LIST = value; } }
 	public bool[] m_IsRealInsert { get { return PART_LIST; } set { PART_LIST = value; } }
+
+	/// <summary>
+	/// Returns the OPTION_UP name for the given language slot. When the slot is out of range,
+	/// null or empty, the first slot is returned as it stands, which may itself be null.
+	/// </summary>
+	public string GetName(int languageIdx)
+	{
+		return PickLanguageText(OPTION_UP, languageIdx);
+	}
+
+	/// <summary>
+	/// Returns the MIX_BODY_PARTS level text for the given language slot, with the same fallback
+	/// to the first slot as GetName.
+	/// </summary>
+	public string GetLevelText(int languageIdx)
+	{
+		return PickLanguageText(MIX_BODY_PARTS, languageIdx);
+	}
+
+	private static string PickLanguageText(string[] texts, int languageIdx)
+	{
+		if (texts == null || texts.Length == 0)
+			return null;
+		if (languageIdx >= 0 && languageIdx < texts.Length && !string.IsNullOrEmpty(texts[languageIdx]))
+			return texts[languageIdx];
+		return texts[0];
+	}
 }
